Whole-word search never finds a pattern that starts or ends with punctuation when a word character touches that side: "foo(" is missed in "foo(bar)". Such patterns should match there, so the option works for code fragments. Patterns with word characters at both ends must behave as today.

With whole words on, `_CheckWholeWord` accepts a candidate only if the character just before it and the character just after it are delimiters, or the candidate touches the start or end of the text. It looks only at the neighbours outside the match and never at the match's own first and last characters. That is right for a pattern like "foo", but when the pattern itself ends in a delimiter, the word has already ended inside the match, and asking for another delimiter after it is too strict.

Take "foo(" against "foo(bar)". The candidate begins at 0, so the left side passes; `next` is 4, the character there is 'b', and the check returns false. What matters is whether a word is cut at each edge, and that happens only when the characters on both sides of the edge are word characters. I put that question into one helper that takes an offset and use it for both ends. At offset 4 it sees '(' on the left and accepts. For "foo" in "foobar", offset 3 lies between 'o' and 'b', neither a delimiter, so the candidate is still rejected.

I could work out from the pattern in advance whether its edges are delimiters, but the matched text already holds those characters at the offsets being checked, so no extra state is needed. Reading the text also means scan direction does not matter, because the check receives the beginning of the segment. The offset tests come first, which keeps the indexing safe at either end of the text.

The visible effect is that whole-word searches can return more matches, never fewer: a lone "." now matches in "a.b", where today both letters block it. Since `_IsDelimiter` keeps '_' as a word character, "a" in "a_b" stays rejected. Tests should pin these cases, plus a leading-punctuation pattern such as ".id" in "t.id", and run "foo(" with the backward option as well.

@@ -203,6 +203,17 @@
         }
 
         /// <summary>
+        /// Checks that no word is cut between <i>offset - 1</i> and <i>offset</i>.
+        /// A delimiter on either side is enough, so a pattern may itself
+        /// begin or end with one. Both ends of the text are boundaries too.
+        /// </summary>
+        private bool _IsWordBoundary(int offset)
+        {
+            return offset <= 0 || offset >= _text.Length
+                   || _IsDelimiter(_text[offset - 1]) || _IsDelimiter(_text[offset]);
+        }
+
+        /// <summary>
         /// Checks whether the segment between <i>idx</i> and 
         /// <i>idx + pattern length</i> locates between words.
         /// </summary>
@@ -212,16 +223,7 @@
         {
             if (!_wholewords) return true;
             
-            bool condition = (idx == 0 || _IsDelimiter(_text[idx - 1]));
-            if (condition)
-            {
-                int next = idx + this._patternLength;
-                // A match that ends at the end of the text counts as ending on a word boundary.
-                condition = (next >= _text.Length
-                             || _IsDelimiter(_text[next]));
-            }
-
-            return condition;
+            return _IsWordBoundary(idx) && _IsWordBoundary(idx + _patternLength);
         }
 
         /// <summary>
